Putting the power burst item away in the middle of a charge or a burst leaves it stuck. The light and timer freeze where they were, an aimable item keeps refusing every player action, and a charge let go while the item is away fires a burst when it is next equipped. An aimable item also loses its return to the attached bone when a burst ends, so the next one can start from an old aim direction. Putting the item away should end whatever is under way, and a finished burst should leave the item at rest. Normal charge timing and burst strength must stay the same.

The item really has three situations: nothing happening, a colour being held, and a burst being lit. The present code never names them. It spreads them over lightActive, currentCharge and one timer that means charge length at one moment and burst age at the next. Each reader has to work out from the combination which situation applies, and the faults I want to fix come from places where that combination is left half finished.

The first fault is the early return in OnUpdate. When visualStatus is None the method leaves at once, before anything that could end a burst or notice a release. Whatever lightActive, currentCharge and timer held at that point, they keep for as long as the item is away. If a burst was lit, nothing in this path switches chargeLight off. Something else probably hides the item's visuals, but the item's own state still says that it is lit.

That frozen state reaches further than the light. IsActionAllowed returns false for an item with canBeAimed whenever lightActive is set or currentCharge is not None, so an aimable item put away in the middle of a burst goes on refusing every action it is asked about. The refusal probably makes it hard for a player to put such an item away by hand at that moment, but other parts of the game may still do it, and an item without canBeAimed has no such block here at all.

A held charge goes wrong in a different way. Say Blue has been held for 1.0 s when the item is put away, and the power drops to None while it is away. On the next equipped update currentPower is None and currentCharge is still Blue, so the comparison reports a change and the None case runs. The timer still reads 1.0, which is below the chargeTime of 1.5, so the item lights at intensity 1 and range 7 with nobody releasing anything. Under the new lines the first update while away sets currentCharge back to None, and the later comparison finds None against None and does nothing.

A burst shows the same freeze with other numbers. With burstDuration at 0.3 and the item put away when the timer reads 0.1, the present code holds 0.1 until the item comes back and then plays out the remaining 0.2. With the new lines the light is switched off on the first update that finds the item unequipped, and coming back shows nothing until a fresh charge is made.

The second fault sits in the lit branch. UpdateLight puts the pivot back on the attached bone with an identity local rotation when the burst is over, and its comment says this is so that the next burst starts from the bone. OnUpdate then calls UpdateAim straight afterwards for an aimable item, without asking whether the burst has just ended. UpdateAim turns the light by aim input, so a player who is still aiming on that last update overwrites the reset. If the next charge comes with no aim input, it inherits the old direction.

I want to replace the flag with an explicit phase: Idle, Charging or Lit. The smaller option would be to clear lightActive inside the early return and leave the rest, but that misses the held charge, the particle feedback and the tint, and it adds one more place that has to know which fields belong together. With a named phase, IsActionAllowed becomes a single comparison against Idle, and its meaning stays what the comment above it already says: blocked while charging or lit.

I also split the timer in two. Today the comment before the switch has to warn that the timer is reset only afterwards, because the same field is about to become the age of the burst. With chargeTimer and burstTimer separate, the burst sets its own clock to zero when it lights. The charge length is still read before its reset, so the order still matters and the comment stays, but a mistake there can no longer mix the two durations.

The phase is assigned in one place, right after currentCharge takes the new power: None means Lit and anything else means Charging. I prefer that to setting it in each case of the switch, because the colour cases then need no change and a power that only reaches the default branch is still timed as a charge, just as it is now. The doubled assignments to intensity and range collapse to one each, since I am rewriting those lines for the new timer and the repeat does nothing useful.

Ending needs two routes into one common cleanup. A burst that runs its course still goes back to the bone in UpdateLight, then calls ReturnToIdle, which switches the light off, clears the tint and resets the charge, both timers and the phase. Putting the item away goes through CancelBurst, which stops the particle feedback, straightens the pivot and then does the same cleanup. OnUpdate only calls it when the phase is not Idle, so an item resting in the bag does not toggle its light on every update.

I do not look up the bone when cancelling. An item that is no longer equipped may not be attached to one, and I have no reason to depend on what GetBone does in that case. The rotation is the part that could leak into the next use, so that is what CancelBurst resets. The position is set again by UpdateAim, which runs from the first update of the next charge.

One choice is worth stating. If the colour is still held when the item comes back, it now counts as a new charge from zero, where the present code carries on from the frozen time. A player who held Blue for 1.0 s, put the item away and then held for another 0.8 s gets a bright burst today and a dim one afterwards. That follows from saying that putting the item away ends the charge, and it is easier to predict than a charge that survives out of sight.

Ordinary use has to come out the same. The first update that sees a colour still adds its deltaTime after the reset, a 2.0 s charge still lights at 5 and 15, and changing colour still restarts the charge time. UpdateLight still compares before it adds, so the burst ends on the same update as before. The one difference on that update is that aiming no longer runs, so the hand stops being pulled one update earlier, at the moment the light goes out. That should look right, but it is worth a glance in the game.

Tests should drive OnUpdate with fixed steps. They should check that a charge or a burst interrupted by visualStatus None leaves the light off, that IsActionAllowed no longer refuses on the burst's account, and that re-equipping with the power at None lights nothing. Another should end an aimed burst while aim input is still present and expect an identity local rotation. Two more should pin the dim and bright values on either side of chargeTime, including a charge of exactly 1.5, which is bright because the comparison is strict.

@@ -1,8 +1,9 @@
 /*
- * Turns a charge held on the owner's EntityComponentChargePower into a short light burst. While no
- * burst is lit, OnUpdate watches currentPower. A colour tints chargeLight and plays feedback, and
- * the change back to None lights it. The burst is dim or bright depending on how long the last
- * charge lasted, and UpdateLight switches it off after burstDuration. With canBeAimed set,
+ * Turns a charge held on the owner's EntityComponentChargePower into a short light burst. The item
+ * moves through three phases. Idle waits for a colour on currentPower. Charging tints chargeLight,
+ * plays feedback and times the charge, and the change back to None lights the burst. Lit shows it,
+ * dim or bright depending on how long the charge lasted, until UpdateLight switches it off after
+ * burstDuration. Putting the item away returns it to Idle from any phase. With canBeAimed set,
  * UpdateAim turns the light by aim input and moves the right hand to it through IK.
  */
 using UnityEngine;
@@ -11,6 +12,19 @@
 {
     public class CharacterItemPowerBurst : CharacterItemBase
     {
+        /// <summary>
+        /// Where the item stands between one charge and the next.
+        /// </summary>
+        private enum eBurstPhase
+        {
+            /// <summary>No charge is held and no burst is lit.</summary>
+            Idle,
+            /// <summary>A charge is held and chargeTimer is running.</summary>
+            Charging,
+            /// <summary>The burst is lit and burstTimer is running.</summary>
+            Lit
+        }
+
         [SerializeField]
         private float chargeTime = 1.5f;
         [SerializeField]
@@ -28,6 +42,7 @@
         private EntityComponentChargePower chargePower;
         /// <summary>
         /// The last power seen. Comparing it with chargePower.currentPower detects changes.
+        /// It is None in every phase but Charging.
         /// </summary>
         private EntityComponentChargePower.Power currentCharge = EntityComponentChargePower.Power.None;
         private EntityComponentIKManagerBiped ikManager;
@@ -36,14 +51,15 @@
         [SerializeField]
         private float burstDuration = .3f;
         /// <summary>
-        /// Time since the last power change while a charge is held, then time since the burst was
-        /// lit.
-        /// </summary>
-        private float timer = 0;
-
-        // This is whether the light plus is active, not just whether
-        // is being held, is waiting to charge or is charging
-        private bool lightActive;
+        /// Time since the last power change while a charge is held.
+        /// </summary>
+        private float chargeTimer = 0;
+        /// <summary>
+        /// Time since the burst was lit.
+        /// </summary>
+        private float burstTimer = 0;
+
+        private eBurstPhase phase = eBurstPhase.Idle;
 
         public override void OnInitialise(EntityComponentItemController _owner)
         {
@@ -60,7 +76,7 @@
             if(canBeAimed)
             {
                 // Blocks every action, not just restricted ones, while charging or lit.
-                if(lightActive || currentCharge != EntityComponentChargePower.Power.None)
+                if(phase != eBurstPhase.Idle)
                 {
                     return false;
                 }
@@ -70,16 +86,21 @@
 
         public override void OnUpdate(float deltaTime)
         {
-            // early out for unequipped items
+            // early out for unequipped items, ending whatever was under way
             if (visualStatus == eVisualStatus.None)
             {
+                if(phase != eBurstPhase.Idle)
+                {
+                    CancelBurst();
+                }
                 return;
             }
 
-            if(lightActive)
+            if(phase == eBurstPhase.Lit)
             {
                 UpdateLight(deltaTime);
-                if(canBeAimed)
+                // The update that ends the burst puts the pivot back, so it must not aim again.
+                if(canBeAimed && phase == eBurstPhase.Lit)
                 {
                     UpdateAim();
                 }
@@ -89,8 +110,8 @@
                 // Check if there is a new charge
                 if (chargePower.currentPower != currentCharge)
                 {
-                    // timer is reset only after this switch, so it still holds the length of the
-                    // charge being released. With chargeTime 1.5, a 1.0 s charge lights at
+                    // chargeTimer is reset only after this switch, so it still holds the length of
+                    // the charge being released. With chargeTime 1.5, a 1.0 s charge lights at
                     // intensity 1 and range 7, and a 2.0 s charge at 5 and 15.
                     switch (chargePower.currentPower)
                     {
@@ -98,13 +119,11 @@
                         // If the power is set to none, we're about to light the light
                         chargeFeedback.Stop();
                         chargeLight.gameObject.SetActive(true);
-                        chargeLight.chargeLight.intensity =
-                        chargeLight.chargeLight.intensity = timer < chargeTime
+                        chargeLight.chargeLight.intensity = chargeTimer < chargeTime
                             ? lightIntensity.min : lightIntensity.max;
-                        chargeLight.chargeLight.range =
-                        chargeLight.chargeLight.range = timer < chargeTime
+                        chargeLight.chargeLight.range = chargeTimer < chargeTime
                             ? lightRange.min : lightRange.max;
-                        lightActive = true;
+                        burstTimer = 0;
                         break;
 
                         case EntityComponentChargePower.Power.Blue:
@@ -125,15 +144,17 @@
                         break;
                     }
                     currentCharge = chargePower.currentPower;
-                    // Any change resets the timer, so switching from one colour to another
+                    phase = currentCharge == EntityComponentChargePower.Power.None
+                        ? eBurstPhase.Lit : eBurstPhase.Charging;
+                    // Any change resets the charge timer, so switching from one colour to another
                     // restarts the charge time.
-                    timer = 0;
+                    chargeTimer = 0;
                 }
                 // Otherwise if there is charge
-                if(currentCharge != EntityComponentChargePower.Power.None)
+                if(phase == eBurstPhase.Charging)
                 {
                     // Update the timer
-                    timer += deltaTime;
+                    chargeTimer += deltaTime;
                     // Aiming also runs while a charge is held, not only while the light is lit.
                     if(canBeAimed)
                     {
@@ -144,13 +165,13 @@
         }
 
         /// <summary>
-        /// The burst starts from timer 0, set when it was lit. With burstDuration 0.3 it ends on
-        /// the first update at which timer reaches 0.3.
+        /// The burst starts from burstTimer 0, set when it was lit. With burstDuration 0.3 it ends
+        /// on the first update that finds burstTimer at 0.3 or more.
         /// </summary>
         private void UpdateLight(float deltaTime)
         {
             // If the effect is over
-            if(timer >= burstDuration)
+            if(burstTimer >= burstDuration)
             {
                 // Moves the pivot back to the attached bone with no local rotation, so the next
                 // burst starts from the bone.
@@ -161,13 +182,41 @@
                         skeleton.GetBone(attachedTo, true).transform.position;
                     pivot.localRotation = Quaternion.identity;
                 }
-                lightActive = false;        // no longer being over-ridden
-                chargeLight.gameObject.SetActive(false);
-                // Clears the charge colour, so the next charge starts from no tint.
-                chargeLight.SetNewCharge(EntityComponentChargePower.Power.None);
-                timer = 0;
-            }
-            timer += deltaTime;
+                ReturnToIdle();
+                return;
+            }
+            burstTimer += deltaTime;
+        }
+
+        /// <summary>
+        /// Ends a charge or burst that is under way because the item has been put away. A charge
+        /// dropped like this lights nothing.
+        /// </summary>
+        private void CancelBurst()
+        {
+            chargeFeedback.Stop();
+            // Only the rotation is reset. The item may no longer be attached to a bone, and
+            // UpdateAim sets the position again when the next charge starts.
+            if(canBeAimed)
+            {
+                pivot.localRotation = Quaternion.identity;
+            }
+            ReturnToIdle();
+        }
+
+        /// <summary>
+        /// Switches the light off and forgets the last charge. A colour that is still held
+        /// afterwards counts as a new charge, timed from 0.
+        /// </summary>
+        private void ReturnToIdle()
+        {
+            chargeLight.gameObject.SetActive(false);
+            // Clears the charge colour, so the next charge starts from no tint.
+            chargeLight.SetNewCharge(EntityComponentChargePower.Power.None);
+            currentCharge = EntityComponentChargePower.Power.None;
+            chargeTimer = 0;
+            burstTimer = 0;
+            phase = eBurstPhase.Idle;
         }
 
         private void UpdateAim()
